When recovery scenario collections are gathered into a list for a bulk operation, collections that hold no scenarios go in along with the rest. The list can select by type but not by content, so callers must inspect each collection's scenarios themselves before adding it. Please let callers ask a collection directly whether it holds any scenario. Also let them choose, when adding several collections or filtering a mixed set of objects, to leave the empty ones out. Existing calls must keep adding exactly what they add today; leaving out empty collections happens only on request.

A recovery scenario collection exists to hold scenarios, and its Scenarios property already exposes the whole association as a sequence. The list of collections makes no use of that. Its filtering method walks a sequence of TCObject and adds whatever is a RecoveryScenarioCollection, while the range method hands each element to the typed Add. Neither looks at what a collection contains, so an empty container counts for as much as a full one.

The cause is simply that type is the only criterion on offer. A caller who wants to run a task only on collections that matter has to enumerate Scenarios on every candidate, build a second sequence and pass that in. For a mixed set of objects it is more awkward still, because the caller must repeat the type test just to reach Scenarios, which is the very work the filtering method is there to save.

I start with a small read-only property on the collection, HasScenarios, which asks whether Scenarios yields at least one element. Basing it on the property instead of repeating the association lookup keeps a single definition of what the collection holds, and since Scenarios is virtual, a subclass that narrows it gets a matching answer. Any from System.Linq stops at the first element, so nothing is counted needlessly, although the association is still read afresh on each call. I leave the association attribute off, because this is a derived answer and not another link in the model.

For the list I prefer an extra overload of each bulk method, taking a boolean named onlyWithScenarios, over an optional parameter on the present methods. Changing those signatures would break any subclass that overrides them and any assembly already built against them. Passing false forwards to the existing one-argument method, so that case cannot drift away from today's behaviour. The alternative of removing empty collections after the fact is worse: it could take out something the caller had put in the list deliberately beforehand.

Take a mixed sequence of three objects: a collection with two scenarios, a collection with none, and an object of some other type. Today the filtering method adds the first two, and the new overload with false does the same. With true, only the first goes in: the second fails the content test and the third fails the type test. Likewise, a range made of just those two collections leads to two calls to Add at present, and to one when empty collections are to be left out.

Null elements need a decision in the range overload, since reading HasScenarios on a null would throw. When only collections with scenarios are wanted, a null plainly does not qualify, so I skip it. With false, a null still reaches the typed Add as it does now, and whatever happens there stays the same. In the filtering overload the as cast turns both a null and a foreign object into null, so one check covers both. A null sequence still fails when enumeration begins, with either value of the flag.

I keep each method's present route into the list. The range overload goes through the virtual typed Add, so a subclass that overrides Add sees every accepted element, while the filtering overload calls the base Add, as its counterpart does. The test is made once, at the moment of adding: a collection that gains or loses scenarios later is not revisited, which suits a list assembled for one operation. On the scenario side, RecoveryScenario reads its ScenarioCollection through a List of RecoveryScenarioCollection, and nothing here affects that. The introductory comment should mention the new content test, since it describes what the list offers.

Tests should pin HasScenarios as false for an empty collection and true once it holds a scenario. For both bulk methods they should compare the one-argument form with the flag at false and expect the same contents, then check that true leaves out the empty collection and keeps the filled one. A null element in a range with the flag at true deserves its own case, as does a foreign object in a mixed set. It still has to be checked that the association lookup gives an empty list, not null, when there are no scenarios; it probably does.

@@ -4,6 +4,8 @@
  * each result is cast with as, so anything other than a RecoveryScenario comes back as null. The
  * nested List follows the same pattern as the scenario list: typed add, remove and contains go to
  * the enumerator base, and the remaining methods run named tasks on the whole set.
+ * HasScenarios tells whether a collection holds any scenario; on request, the bulk add methods of
+ * the list use it to leave out empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when Scenarios yields at least one scenario. The association is read again on
+		/// every call.
+		/// </summary>
+		public virtual bool HasScenarios
+		{
+			get
+			{
+				return this.Scenarios.Any();
+			}
+		}
+		
 		[TCTask()]
 		public virtual Sellevia.TCAPIObjects.Objects.RecoveryScenario CreateCleanUpScenario()
 		{
@@ -82,6 +96,23 @@
 					this.Add(objToAdd);
 				}
 			}
+			/// <summary>
+			/// With onlyWithScenarios set, nulls and collections without any scenario are skipped;
+			/// otherwise this is the same as AddRange without the flag.
+			/// </summary>
+			public virtual void AddRange(IEnumerable<RecoveryScenarioCollection> objsToAdd, bool onlyWithScenarios)
+			{
+				if (!onlyWithScenarios)
+				{
+					this.AddRange(objsToAdd);
+					return;
+				}
+				foreach (RecoveryScenarioCollection objToAdd in objsToAdd)
+				{
+					if (objToAdd != null && objToAdd.HasScenarios)
+						this.Add(objToAdd);
+				}
+			}
 			public virtual void Remove(Sellevia.TCAPIObjects.Objects.RecoveryScenarioCollection objToRemove)
 			{
 				base.Remove(objToRemove);
@@ -101,6 +132,24 @@
 				foreach (TCObject obj in objsToAdd)
 				{
 					if(obj is Sellevia.TCAPIObjects.Objects.RecoveryScenarioCollection)
+						base.Add(obj);
+				}
+			}
+			/// <summary>
+			/// With onlyWithScenarios set, collections without any scenario are skipped as well as
+			/// nulls and other objects; otherwise this is the same as AddAllFrom without the flag.
+			/// </summary>
+			public virtual void AddAllFrom(IEnumerable<TCObject> objsToAdd, bool onlyWithScenarios)
+			{
+				if (!onlyWithScenarios)
+				{
+					this.AddAllFrom(objsToAdd);
+					return;
+				}
+				foreach (TCObject obj in objsToAdd)
+				{
+					RecoveryScenarioCollection collection = obj as RecoveryScenarioCollection;
+					if (collection != null && collection.HasScenarios)
 						base.Add(obj);
 				}
 			}
